Closing a dialogue can leave the dimming overlay out of step with what is on screen. If DB or Dispose runs after a show was requested but before the dialogue reports it as shown, the late report still opens the dialogue and creates an overlay that belongs to nothing. If the callback given to DB opens the next dialogue straight away, that dialogue can lose its overlay to the close still in progress. A show that has been closed should never open afterwards, and a follow-up show should keep its own overlay. Ordinary showing and closing should behave as now.

The class keeps one field, overlay, that is meant to exist exactly as long as a dialogue is up. It is filled in OnShown and given up in DB or Dispose. The weak point is that OnShown is a callback handed to dialogue.HW, so a request and its arrival are two separate moments, and nothing in the present lines connects them. Whatever happens in between is invisible to OnShown.

Take the close first. DB calls dialogue.CR, then TR.MB.FD().WB(), then checks overlay. If the show has been requested but not yet reported, overlay is still null, so DB returns early and treats the situation as if there were nothing to end. That is correct for the overlay at that instant, but the pending request survives. When OnShown arrives it assigns a new overlay through BPD.BB, calls dialogue.JBB() and then TR.MB.GD().WB(), all for a dialogue the caller has already closed.

With values: overlay is null, a show is requested, DB runs, and the report arrives afterwards. Under the present lines DB fades nothing and OnShown then leaves overlay non-null. It stays so until somebody calls DB again, which the caller has no reason to do, having already closed. The player probably looks at a dimmed screen with a dialogue that should be gone.

Dispose has the same hole. It passes dialogue and overlay to OCG.AB and clears the field, but a report that comes later still creates an overlay and calls JBB on a dialogue that has been given up. I know that the program constructs this class and hands the object straight to an ID call, so it is probably long-lived and shared, which makes a stray overlay more of a nuisance than it would be in a throwaway object.

The second problem sits in the order inside DB. The field is read and cleared only after dialogue.CR has been called, and CR receives a lambda that runs the caller's action through NCG.AB. Opening the next dialogue from that action is a natural thing to do. If CR runs the lambda at once, and I have to assume it may when there is nothing to animate, the next show starts while the old overlay is still in the field.

With values again: call the old overlay O. DB runs with an action that shows another dialogue, and both CR and HW call back immediately. Today OnShown finds O and the ?? keeps it. Control returns to DB, which sees O as non-null, calls CB( 0f, 0.4f ) on it and sets the field to null. The new dialogue is up, its overlay is fading away, and the field says there is none.

Both cases come down to the same missing fact: which close a show belongs before or after. I record that with an integer, closeCount, that goes up by one each time DB or Dispose ends the shows so far. Show notes the value when it makes the request and passes it along in the callback, and OnShown does nothing when the noted value differs from the current one.

In the first example the show notes 0, DB moves the count to 1, and the late report compares 0 with 1 and returns. No overlay is created, and neither JBB nor the GD call happens. In the second, DB takes O out of the field and moves the count to 1 before calling CR. The follow-up show notes 1, matches, and creates its own overlay P. DB then fades O, which it holds in a local, and P stays in the field.

A simple boolean such as "a show is pending" would be smaller, but it fails when a second show is requested after the close and before the first report arrives. The flag would be true again, and the stale report would pass as the new one. With a count the first request carries 0 and the second carries 1, so they stay distinct however the reports are ordered.

I also considered giving every request its own number, so that a newer show supersedes an older one even without a close. I leave that alone. Two shows in a row without a DB between them currently both go through OnShown, and the comment there says that an existing overlay is deliberately kept. Whether the dialogue reports both or just one of them is up to HW, and I do not want to rely on a guess about it. Only a close ends a show.

The order in DB matters in both directions. The count has to move before CR is called, because otherwise a show started from the callback would note the old value and then be ended by the very close that launched it. The overlay has to leave the field at the same time, for the reason above. The visible sequence of CR, then FD, then the fade does not change, and neither does the early return when there is no overlay to fade.

DB and Dispose need the same three steps, so they go in one private helper, EndShows, that empties the field, raises the count and returns the overlay it took. DB fades the returned overlay, and Dispose passes it to OCG.AB after the dialogue, in the order used today. Since Dispose ends the shows before it touches the dialogue, a report triggered by the disposal itself would be dropped as well.

One thing still has to be checked in the dialogue class: that it copes with being closed without JBB ever following a report. I think it does, since JBB is only called from the report and CR already runs in that state today. The FD call in DB also stays as it is for a show that never arrived. It already runs there without a preceding GD call, and changing that would be a separate decision.

Tests should drive the report by hand. Request, close, then report: no overlay and no JBB call. The same with Dispose in place of DB. Request, close, request again, then deliver both reports: only the second opens. Close with an action that shows at once, both callbacks immediate: the first overlay fades and the second remains for the next DB. Last, a plain show, report and close should still fade the overlay exactly once. The class comment also gains a sentence on dropped shows, because that is now part of what callers can expect.

@@ -3,6 +3,10 @@
  * pair in texts plus a callback and passes it to Show, and DB closes it. OnShown creates a fading
  * overlay the first time, and later shows reuse it while it exists. DB fades the overlay out and
  * clears the field, so the next show creates a fresh one.
+ *
+ * The dialogue reports a show through a callback, which can come after DB or Dispose has already
+ * ended that show. Such a late report is dropped: it opens nothing and creates no overlay. A show
+ * requested from the callback given to DB counts as a new one and gets an overlay of its own.
  */
 namespace Dalvitro.Unity.TTT.Runtime {
 	using System;
@@ -13,6 +17,11 @@
 		private readonly ERF texts;
 
 		private BPD.APD overlay;
+
+		// Goes up each time DB or Dispose ends the shows requested so far. Every show notes the value
+		// it was requested under, which lets OnShown tell a show that is still wanted from one that
+		// was closed on its way.
+		private int closeCount;
 
 		public UWD(
 			ERF a
@@ -35,6 +44,10 @@
 			Action a = null
 		) {
 
+			// Has to come before CR. The callback may show the next dialogue right away, and that
+			// show must neither be ended by this close nor reuse the overlay that fades below.
+			BPD.APD closing = EndShows();
+
 			dialogue.CR(
 				() => {
 					NCG.AB( a );
@@ -44,22 +57,26 @@
 
 			TR.MB.FD().WB();
 
-			// Returns early when no dialogue has been shown since the last close, leaving no
-			// overlay to fade.
+			// Returns early when no dialogue had been shown since the last close, leaving no
+			// overlay to fade. A show that was requested but not yet reported has none either, and
+			// OnShown drops it when the report comes.
 			if (
-				overlay == null
+				closing == null
 			) {
 				return;
 			}
 
-			overlay.CB( 0f, 0.4f );
-			overlay = null;
+			closing.CB( 0f, 0.4f );
 		}
 
 		public void Dispose() {
+
+			// Ends the shows first, so that a report arriving during or after the disposal does
+			// not create an overlay that nobody would remove.
+			BPD.APD remaining = EndShows();
+
 			OCG.AB( dialogue );
-			OCG.AB( overlay );
-			overlay = null;
+			OCG.AB( remaining );
 		}
 
 		public void EB(
@@ -190,13 +207,27 @@
 			EKF content
 		) {
 
+			// Copied to a local, because the field may have moved on by the time the dialogue
+			// reports this show.
+			int requestedAt = closeCount;
+
 			dialogue.HW(
 				content,
-				OnShown
-			);
-		}
-
-		private void OnShown() {
+				() => OnShown( requestedAt )
+			);
+		}
+
+		private void OnShown(
+			int requestedAt
+		) {
+
+			// The show was closed between its request and this report. Opening it now would leave
+			// a dialogue and an overlay behind that the caller has already closed.
+			if (
+				requestedAt != closeCount
+			) {
+				return;
+			}
 
 			// ?? keeps the existing overlay when a dialogue is shown again before DB has cleared
 			// it.
@@ -215,5 +246,20 @@
 
 			TR.MB.GD().WB();
 		}
+
+		/*
+		 * Ends every show requested so far, whether it has been reported or is still on its way.
+		 * Returns the overlay that belonged to them, or null when there was none. The caller decides
+		 * what becomes of it, as the field no longer refers to it.
+		 */
+		private BPD.APD EndShows() {
+
+			BPD.APD ended = overlay;
+
+			overlay = null;
+			closeCount++;
+
+			return ended;
+		}
 	}
 }
